The code in the entity spawner that decides whether a new wave may begin is hard to follow. It sits inside the routine that spawns a single creature, tests twice whether a wave has ever started, and packs every reason to wait into one combined condition. Make the wave start readable on its own, with each refusal clear, and keep spawning behaviour exactly as it is.

The wave block in SpawnManually does two jobs. It decides whether a new wave may begin, then sets that wave up by drawing a count, letting the callback or the difficulty scale it, resetting spawnedThisWave and creating a new group state. All of this sits nested in the middle of a routine that otherwise deals with one creature. The awkward part is the decision: the outer condition asks whether totalThisWave is below zero, and the local waveStillAbout then asks the opposite question about the same field. That local is also joined with the wave limit in one expression, so two unrelated refusals share one return. Its name is off as well, since it is also true when the creatures are gone and only the delay is still running.

I want the start of a wave to be a private step of its own that answers whether a wave has begun. The caller keeps the question of whether a new wave is needed, and returns if one is needed but cannot start. Inside the step the two refusals become separate early returns: first the previous wave, which must have no creatures left and its delay behind it, then the limit on the number of waves. I considered only renaming the local and splitting the condition in place, but that leaves the nesting and makes the spawning routine longer. Moving only the test out would split the decision from the state it guards.

Two cases show that the outcome holds. A new spawner with totalThisWave at -1 that has taken over two ids from an earlier one gets waveStillAbout false today, because the first operand fails, and so it starts its wave. In the new step the first test fails on the same operand and the wave starts too. With totalThisWave and spawnedThisWave both 5 and one id left, the present code returns; the new step answers false and the caller returns. If no ids are left, the delay has passed, and numberOfWaves and currentWave are both 3, the second test refuses just as the combined condition does now. A numberOfWaves of 0 still means no limit.

Order matters here. The random count must be drawn only after both refusals have been passed, and the callback must run only then, so that a waiting spawner neither uses up random numbers nor calls back. A wave that has just started must also carry on in the same call to the check on timeNextSpawn and totalAlive, which is why success falls through. A total of zero or below from the callback gets no special treatment today, and I leave that alone.

Nothing changes for callers: the new step is private, and the signature of SpawnManually is untouched. A test should pin down that the count callback is not invoked while a creature of a finished wave remains, that it is invoked once when the next wave begins, and that a spawner at its wave limit never invokes it.

@@ -115,17 +115,10 @@
 		{
 			return;
 		}
-		if (totalThisWave < 0 || spawnedThisWave >= totalThisWave)
-		{
-			bool waveStillAbout = totalThisWave >= 0 && (entityIdsSpawned.Count > 0 || Time.time < timeNextSpawn);
-			if (waveStillAbout || (esc.numberOfWaves > 0 && currentWave >= esc.numberOfWaves))
-			{
-				return;
-			}
-			int count = Random.Range(esc.totalPerWaveMin, esc.totalPerWaveMax + 1);
-			totalThisWave = _modifySpawnCount != null ? _modifySpawnCount(this, count) : ModifySpawnCountByGameDifficulty(count);
-			spawnedThisWave = 0;
-			groupState = new EntityGroupSpawnState(esc.entityGroupName);
+		bool needsNewWave = totalThisWave < 0 || spawnedThisWave >= totalThisWave;
+		if (needsNewWave && !TryStartWave(esc, _modifySpawnCount))
+		{
+			return;
 		}
 		if (Time.time < timeNextSpawn || (esc.totalAlive > 0 && entityIdsSpawned.Count >= esc.totalAlive))
 		{
@@ -176,6 +169,27 @@
 			timeNextSpawn = Time.time + esc.delayToNextWave;
 		}
 		_world.DebugAddSpawnedEntity(entity);
+	}
+
+	/// <summary>
+	/// Starts the next wave; false if the wave before it is still alive or its delay is running, or
+	/// if the class has no waves left.
+	/// </summary>
+	private bool TryStartWave(EntitySpawnerClass _esc, ES_ModifySpawnCount _modifySpawnCount)
+	{
+		if (totalThisWave >= 0 && (entityIdsSpawned.Count > 0 || Time.time < timeNextSpawn))
+		{
+			return false;
+		}
+		if (_esc.numberOfWaves > 0 && currentWave >= _esc.numberOfWaves)
+		{
+			return false;
+		}
+		int count = Random.Range(_esc.totalPerWaveMin, _esc.totalPerWaveMax + 1);
+		totalThisWave = _modifySpawnCount != null ? _modifySpawnCount(this, count) : ModifySpawnCountByGameDifficulty(count);
+		spawnedThisWave = 0;
+		groupState = new EntityGroupSpawnState(_esc.entityGroupName);
+		return true;
 	}
 
 	public void Write(BinaryWriter _bw)
